The change set log shows each element's state but not whether it still needs to be extended, so a created instance awaiting that step looks the same as a finished one. The log and debugger view should show this, and the log should end with totals.

Log writes a START line, one INS or REL line per element, and an END line. Each element line carries m_state, the class name and the id or end ids, but never m_needToBeExtended. The DebuggerDisplay on ChangeSetElement has the same gap: key, class and state only. The flag is a separate field from the state, so neither view can stand in for it. It matters because ObjectSpace asks IsMarkedNeedToBeExtended and later calls MarkExtended, so anyone tracing why an instance was or was not extended needs that value.

Take an instance of class Pump with id 7 in state Create. Today it logs as "   INS [Create] [Pump] [7]" whether the flag is true or false. With the change, the true case reads "   INS [Create] [Pump] [7] [NeedToBeExtended]" and the false case stays exactly as it is. If that flagged instance sits in a set with one unflagged relationship, a new line before END reads "   TOTAL [2] [NeedToBeExtended: 1]".

I append the marker once, after the INS/REL branch, so both kinds of element get it without repeating the test in each string. Printing True or False on every line would also work, but it would alter every line and make the interesting ones harder to spot. A trailing marker leaves the existing bracketed fields in their positions, which is kinder to anyone who reads or searches these logs. In the debugger the value is always displayed, since the attribute's format string simply evaluates the field. The flagged count is gathered in the same loop, so no second pass is needed.

An empty set now logs three lines instead of two, with both totals at zero, which makes it plain that the list really was empty. A test should pin down a flagged and an unflagged element in the same state, a flagged relationship, the totals, and the empty set. Nothing here writes to an element, so logging still leaves the set's contents alone.

@@ -451,8 +451,12 @@
         public void Log(Logger logger)
         {
             // Writes one line per element in insertion order, marking plain instances INS with
-            // class and id, and relationships REL with class and both end ids.
+            // class and id, and relationships REL with class and both end ids. Elements still
+            // waiting to be extended get a trailing marker, because the state alone does not tell
+            // them apart. A line with the totals closes the list.
             logger.Log("START ChangeSet List ==>");
+
+            Int32 needToBeExtendedCount = 0;
 
             foreach (var element in m_elements.Values)
             {
@@ -464,9 +468,16 @@
                 else
                     message = "   REL [" + element.m_state.ToString() + "] [" + instRel.ClassDefinition.Name + "] [" + instRel.Source.InstanceId + "] [" + instRel.Target.InstanceId + "]";
 
+                if (element.m_needToBeExtended)
+                {
+                    message += " [NeedToBeExtended]";
+                    needToBeExtendedCount++;
+                }
+
                 logger.Log(message);
             }
 
+            logger.Log("   TOTAL [" + m_elements.Count.ToString() + "] [NeedToBeExtended: " + needToBeExtendedCount.ToString() + "]");
             logger.Log("<== END ChangeSet List");
         }
         #endregion
@@ -923,7 +934,7 @@
         /// One change-set entry. Its fields are public so that InternalChangeSet can set state and
         /// flag directly.
         /// </summary>
-        [DebuggerDisplay("Element: Key={m_instance.InstanceId}, Class={m_instance.ClassDefinition.Name}, State={m_state}")]
+        [DebuggerDisplay("Element: Key={m_instance.InstanceId}, Class={m_instance.ClassDefinition.Name}, State={m_state}, NeedToBeExtended={m_needToBeExtended}")]
         private class ChangeSetElement
         {
             public IECInstance m_instance;
